The test helpers can only close the message boxes the program shows; they cannot choose a button. Any path behind a question box ("Are you sure…?", Yes/No, Retry/Cancel) therefore only ever runs its "closed" branch, and the confirmed branch cannot be tested at all. Tests need a way to say, for a message box whose text contains some words, which button to press. Boxes with no answer should still be closed as they are now. If an answer is never used, or the box has no such button, the test should fail rather than pass silently.

Today `Dialogs` treats every message box the same way. On each tick it walks `Application.OpenForms`. For any visible form of the runtime's nested `MessageBoxForm` type it reads the private `msgbox_text` field and adds it to `Messages` the first time it sees the box. Then it queues `form.Close` through `BeginInvoke`. That is enough for information boxes like "SMS message was sent successfully!", which the SMS and contact tests wait for with `Saw` or by counting `Messages`. It is not enough for a box that asks something. Whatever a plain close makes `MessageBox.Show` return, it is never a chosen Yes, OK-to-continue or Retry. So a test cannot drive the branch where the user agrees.

Take a confirmation such as "Delete this contact?" with Yes and No. Under the present lines the tick records the text, closes the box, and the program goes on as if the user backed out. A test cannot assert what the delete does, because the delete never happens. With the new lines, a test that first calls `dialogs.Answer("Delete", DialogResult.Yes)` gets the Yes button clicked on that box, and the program takes its confirming branch. A box such as "SMS message was sent successfully!" has no matching answer, so it is still just closed and recorded as before.

The handler mechanism (`On<T>`) looks like the obvious place for this, but it does not fit. Handlers are keyed by form type, and all message boxes share one type, `MessageBoxForm`. The tick also checks for that type before it ever looks at `handlers`, so a handler registered for it would never run. Keying by type would also make every box get the same answer. The natural key for a message box is its text, which the tick already reads. So I keep a separate list of replies, each a piece of text, the `DialogResult` wanted, and whether it has been given. A box takes the first reply whose text it contains. "First given wins" is easy to explain and matches registration order.

Finding the button needs some care. I do not want to depend on more private fields of the runtime's message box than `msgbox_text`, which the file already reads. Instead I search the form's `Controls` recursively for a `Button`. A button matches if its `DialogResult` equals the wanted result, or if its text, with any mnemonic `&` removed and compared without case, equals the result's name. `DialogResult.Yes` names itself "Yes", `DialogResult.OK` "OK", and so on. That covers a box whose buttons carry a `DialogResult` and one whose buttons only carry a caption and set the result in their click handler.

Clicking goes through the same `BeginInvoke` path as the close does now. Message boxes may belong to another thread, and the click has to run on the box's own thread. The existing comment explains that a close arriving while the box is still being shown is lost, which is why the close is queued again on every tick. A `PerformClick` on a button that cannot yet be selected is lost in the same way, so the answer is retried each tick too, and I extend that comment to say so. Retrying means an earlier queued press can run after the box has already gone. The press therefore returns at once if the form is disposed or no longer visible. A modal form that has been answered is hidden, and pressing a hidden button would do nothing useful anyway.

The cost of this design is that `Given` is set when the click is first attempted, not when the box actually closes. In practice the click is repeated until the box goes away, and `Dispose` already waits until no `MessageBoxForm` is open. So by the time the test ends, an answered box either took the click or is still open and makes the wait time out as it does today.

Two failures must not pass silently, because each would make a test vacuously green. First, an answer naming a button the box does not have, for example `DialogResult.Yes` on an OK-only box. `Press` then closes the box so the program is not left hanging, and stores an error in the same `error` field that failing handlers use. `Dispose` then throws "A dialog's handler failed." with the specific cause inside. Second, an answer registered for text that no box ever shows. If the program stops asking, or the text changes, the test would otherwise still pass while checking nothing. `Dispose` therefore looks for a reply that was never given and throws, naming its text and result. I check this only after the existing `error` check, so a handler failure keeps its present message and wins.

`Answer` rejects two inputs up front. An empty or null message would match every box, because every string contains the empty string. That is almost certainly a mistake, and it would turn every informational box into a click attempt. `DialogResult.None` would match any button whose `DialogResult` was never set, which is not a meaningful answer. Both throw `ArgumentException` at the call, so the mistake shows up where it was made and not as a confusing failure at dispose time.

`Answer` returns the `Dialogs` so it chains like `On` does. A test can then write `dialogs.On(...).Answer(...)` in one statement, the same way the list tests already set up their file dialog handler.

For existing callers nothing changes. `Messages`, `Saw`, `Wait` and `On` keep their signatures and behaviour. A test that never calls `Answer` has an empty reply list, so every box is closed exactly as now. `Dispose` finds no unused reply and throws only in the cases it did before. The SMS tests that count four success messages still see each box recorded once, because recording still happens only the first time a form is seen. The `msgbox_text` read now happens on every tick instead of only on the first, so its value can be matched against replies. That is a cheap reflection call on a handful of forms and does not change what is recorded.

I also mend the class summary, which today says message boxes are closed. It now says a box with an answer gets that button clicked instead. The new members carry summaries in the file's own voice.

A test for this should show three things. A question box answered with Yes makes the program take its confirming path, and its text still appears in `Messages`. A box without an answer is still closed. An `Answer` whose text never appears makes the test's dispose throw, and so does an answer naming a button the box lacks.

@@ -119,7 +119,8 @@
     /// <summary>
     /// Answers the dialogs and message boxes the program opens: a timer on the test's thread, which
     /// a modal dialog keeps pumping, hands each newly shown form to the handler for its type, and
-    /// closes message boxes (from any thread), keeping their text.
+    /// closes message boxes (from any thread), keeping their text. A message box whose text the
+    /// test has given an answer for gets that answer's button clicked instead of being closed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -127,8 +128,19 @@
         public readonly List<string> Messages = new List<string>();
         readonly Dictionary<Type, Action<Form>> handlers = new Dictionary<Type, Action<Form>>();
         readonly List<Form> handled = new List<Form>();
+        readonly List<Reply> replies = new List<Reply>();
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         Exception error;
+
+        /// <summary>
+        /// The button to click on message boxes whose text contains Text, and whether one was clicked.
+        /// </summary>
+        sealed class Reply
+        {
+            public string Text;
+            public DialogResult Result;
+            public bool Given;
+        }
 
         public Dialogs()
         {
@@ -145,6 +157,21 @@
         public Dialogs On(Type type, Action<Form> handler)
         {
             handlers[type] = handler;
+            return this;
+        }
+
+        /// <summary>
+        /// Answers each message box whose text contains the given text with the button for the
+        /// given result, instead of closing it. When several answers fit a box, the first given is
+        /// taken. An answer that no message box takes fails the test when the dialogs are disposed.
+        /// </summary>
+        public Dialogs Answer(string message, DialogResult result)
+        {
+            if (string.IsNullOrEmpty(message))
+                throw new ArgumentException("An answer needs the text of the message box it is for.", "message");
+            if (result == DialogResult.None)
+                throw new ArgumentException("A message box has no button for DialogResult.None.", "result");
+            replies.Add(new Reply { Text = message, Result = result });
             return this;
         }
 
@@ -159,12 +186,17 @@
                 if (!form.Visible) continue;
                 if (form.GetType() == MessageBoxForm)
                 {
-                    // Asked again on each tick, since a close that comes while the box is still
-                    // being shown is lost.
+                    // Asked again on each tick, since a close or a click that comes while the box
+                    // is still being shown is lost.
+                    string text = (string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
                     if (!handled.Contains(form))
-                        Messages.Add((string)MessageBoxForm.GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
+                        Messages.Add(text);
                     handled.Add(form);
-                    form.BeginInvoke((MethodInvoker)form.Close);
+                    Reply reply = text == null ? null : replies.Find(r => text.Contains(r.Text));
+                    if (reply == null)
+                        form.BeginInvoke((MethodInvoker)form.Close);
+                    else
+                        form.BeginInvoke((MethodInvoker)(() => Press(form, text, reply)));
                 }
                 else if (!handled.Contains(form) && handlers.ContainsKey(form.GetType()))
                 {
@@ -193,6 +225,43 @@
             }
         }
 
+        /// <summary>
+        /// Clicks the message box's button for the reply. A box without such a button is closed
+        /// instead and fails the test when the dialogs are disposed.
+        /// </summary>
+        void Press(Form form, string text, Reply reply)
+        {
+            if (form.IsDisposed || !form.Visible) return;
+            Button button = FindButton(form.Controls, reply.Result);
+            if (button == null)
+            {
+                error = error ?? new Exception("The message box \"" + text + "\" has no " + reply.Result + " button.");
+                form.Close();
+                return;
+            }
+            reply.Given = true;
+            button.PerformClick();
+        }
+
+        /// <summary>
+        /// The button among the controls, or inside them, that gives the result or is captioned
+        /// with its name.
+        /// </summary>
+        static Button FindButton(Control.ControlCollection controls, DialogResult result)
+        {
+            foreach (Control control in controls)
+            {
+                Button button = control as Button;
+                if (button != null && (button.DialogResult == result
+                    || string.Equals(button.Text.Replace("&", ""), result.ToString(), StringComparison.OrdinalIgnoreCase)))
+                    return button;
+                Button inner = FindButton(control.Controls, result);
+                if (inner != null)
+                    return inner;
+            }
+            return null;
+        }
+
         public bool Saw(string message)
         {
             return Messages.Exists(m => m.Contains(message));
@@ -218,6 +287,9 @@
             timer.Dispose();
             if (error != null)
                 throw new Exception("A dialog's handler failed.", error);
+            Reply unused = replies.Find(r => !r.Given);
+            if (unused != null)
+                throw new Exception("No message box containing \"" + unused.Text + "\" was answered with " + unused.Result + ".");
         }
     }
 
